CalendarItemGroup opens another column each time a record clashes with everything already placed, so a busy hour is split into ever narrower strips until the entries are unreadable. Let whoever creates a group optionally cap how many columns it may show side by side; a cap below one should be refused. Records that do not fit under the cap must not be arranged, but must stay available from the group so the page can indicate them, and must still count towards its time span. Merging must lose none of them and follows the receiving group's cap. Groups created without a cap behave as today.

The group's job is to put overlapping records next to each other. AddNewRecord looks for a free column, and when drawableRecordFits is still false it increments Columns and assigns that index to the record. Nothing in that branch asks how many columns already exist, so the only bound on the layout is the number of mutually overlapping records.

That matters because Columns is what FinalizeItems hands to every record, and its comment says the value is turned into a column count. One more clash therefore affects the records that were already placed, not just the new one. Ten entries at the same hour end with Columns 9, which stands for ten strips sharing one width.

The cap belongs in this class, because this is the only point where it is known that a record found no free column. A caller could count records before adding them, but a group of five records may need only two columns when they merely chain into one another. Counting records would hide entries that have room, so the decision has to sit where the new column would be opened.

I want the cap fixed at construction, since a group that changes its limit after records are placed would need a full new layout. The existing one-argument constructor stays and passes int.MaxValue on, so code that builds a group from a single record compiles and gets the same layout. A second constructor takes the limit. CalendarPageViewModel holds its groups in a List of CalendarItemGroup, and that is untouched by an extra constructor.

There is a naming trap here. Columns is the highest index in use, not a count, so a group with one column has Columns 0. A limit expressed the same way would mean that 0 allows one column, which nobody would guess. I make ColumnLimit a real count and let the comparison convert: a new column may open only while Columns + 1 is less than ColumnLimit. The comment on the property has to state the difference.

The smallest sensible limit is 1, because the constructor always places its first record in column 0. Zero or a negative number cannot be honoured, and quietly treating it as 1 would hide a caller's mistake, so the new constructor throws ArgumentOutOfRangeException for it. The check never fires for the old constructor, as int.MaxValue passes it.

A record that does not fit could also be squeezed into the last column on top of another. I reject that because the group promises that records in the same column do not overlap, and free space for ColumnSpan is judged on that basis. Dropping the record silently is worse still, since the user would miss an appointment. A separate public list, OverflowRecords, keeps Records meaning the placed records and gives the page something to count or list.

Take a limit of 2 and three records: A from 9:00 to 10:00, B from 9:15 to 10:00, C from 9:30 to 11:00. Under the present lines A gets column 0, B gets column 1, and C finds neither free, so Columns becomes 2 and C sits in column 2. Under the new lines B still opens column 1, because 0 + 1 is less than 2. For C the test is 1 + 1 against 2, which fails, so Columns stays 1 and C goes to OverflowRecords.

The time span needs a deliberate choice. In that example I still want EndDate to move to 11:00 even though C is not placed. The existing comment says that later overlap checks against the group rely on its interval covering every record, and C belongs to the group whether or not it has a column. So SetNewGroupSize keeps running for both outcomes, after the record has gone into one list or the other.

Widening for C does not cost later records their place. If D runs from 10:15 to 10:45, it overlaps only C, and C is not in Records, so D gets column 0, just as it does today. An overflow record claims time but never a column. Its Column property may hold an old value from another group, and the comment on the list should say that it means nothing there.

Merging is where records could really get lost. MergeItemGroup re-adds what is in the other group's Records and then disposes that group. Once Dispose clears both lists, as it should, any overflow not carried over would vanish. So the merge also has to run the other group's overflow through AddNewRecord. It does so after the placed records, so that entries already visible get first claim on the columns.

Re-adding, rather than copying overflow straight across, gives the right answer when the limits differ. If the other group has limit 1 and this one has no cap, its overflow simply finds columns here. In the opposite case, a record that was visible there may become overflow here. The receiving group's limit decides, and the comment on MergeItemGroup must say so, because its present claim that Column is always reassigned stops being true.

One limit of the approach is worth accepting openly: who overflows depends on arrival order. A later record never pushes out an earlier one, even if a different arrangement might have shown both. Evicting or reordering would make placed records move while the group is being filled. If records probably arrive sorted by start time, the lowest free column works well, but that ordering still has to be checked with the caller.

Tests should pin the example with limit 2, checking Columns 1, C in OverflowRecords and EndDate 11:00, and the same three records without a limit, giving Columns 2 and an empty overflow list. A limit of 1 should leave Columns at 0 after a clash, and 0 should throw. For merging, the total across both lists must equal the sum from the two groups, with the disposed group's lists both empty.

@@ -1,7 +1,9 @@
 /*
  * Gathers overlapping records and places them side by side in columns. The constructor puts the
  * first record in column 0. AddNewRecord gives each later record the lowest column where it
- * overlaps nothing and opens a new column when none is free. It also widens the group's time span.
+ * overlaps nothing and opens a new column when none is free. Once the group has ColumnLimit
+ * columns, a record that fits in none of them goes to OverflowRecords instead and is never
+ * arranged. In both cases AddNewRecord also widens the group's time span.
  * MergeItemGroup moves another group's records in and then empties that group. StretchItems widens
  * each record's ColumnSpan into free columns to its right. FinalizeItems must run last, because
  * ArrangeItem reads Column and ColumnSpan.
@@ -15,7 +17,23 @@
 {
     public sealed class CalendarItemGroup : IIntersectingInterval
     {
+        /// <summary>
+        /// Holds the records that have a column in this group.
+        /// </summary>
         public readonly List<DrawableRecordBase> Records;
+
+        /// <summary>
+        /// Holds the records that found no free column once ColumnLimit was reached. They count
+        /// towards StartDate and EndDate but are not arranged, and their Column has no meaning
+        /// here.
+        /// </summary>
+        public readonly List<DrawableRecordBase> OverflowRecords = new List<DrawableRecordBase>();
+
+        /// <summary>
+        /// Holds the greatest number of columns the group may open. Unlike Columns this is a count,
+        /// so with ColumnLimit 2 the value of Columns never exceeds 1.
+        /// </summary>
+        public int ColumnLimit { get; private set; }
 
         /// <summary>
         /// Holds the highest column index in use, not a count, so a group with a single column has
@@ -27,8 +45,29 @@
 
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// Creates a group that opens as many columns as its records need.
+        /// </summary>
         public CalendarItemGroup(DrawableRecordBase drawableRecord)
+            : this(drawableRecord, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a group that shows at most columnLimit columns side by side. The first record
+        /// always takes column 0, so a limit below 1 is refused.
+        /// </summary>
+        public CalendarItemGroup(DrawableRecordBase drawableRecord, int columnLimit)
+        {
+            if (columnLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(columnLimit),
+                    columnLimit,
+                    "A group needs at least one column.");
+            }
+
+            ColumnLimit = columnLimit;
             StartDate = drawableRecord.StartDate;
             EndDate = drawableRecord.EndDate;
             Columns = 0;
@@ -75,13 +114,24 @@
                 }
             }
 
-            if (!drawableRecordFits)
+            // Columns is an index, so Columns + 1 is the number of columns already open.
+            if (!drawableRecordFits && Columns + 1 < ColumnLimit)
             {
                 Columns++;
                 drawableRecord.Column = Columns;
+                drawableRecordFits = true;
             }
 
-            Records.Add(drawableRecord);
+            // Overflow records stay out of Records, so they never block a column for a later
+            // record.
+            if (drawableRecordFits)
+            {
+                Records.Add(drawableRecord);
+            }
+            else
+            {
+                OverflowRecords.Add(drawableRecord);
+            }
 
             // Widening StartDate and EndDate keeps the group's own interval covering every record.
             // Because the group is itself an IIntersectingInterval, later overlap checks against
@@ -104,7 +154,9 @@
 
         /// <summary>
         /// Each merged record is placed again through AddNewRecord, so its Column is reassigned to
-        /// fit this group.
+        /// fit this group. The ColumnLimit of this group decides, not that of the merged one: a
+        /// record placed there can overflow here, and a record that overflowed there can get a
+        /// column here.
         /// </summary>
         public void MergeItemGroup(CalendarItemGroup group)
         {
@@ -113,18 +165,26 @@
                 AddNewRecord(record);
             }
 
-            // Only the other group's list is cleared. The records now belong to this group.
+            // Overflow comes second, so records that already had a column get the first claim on
+            // the columns of this group.
+            foreach (var record in group.OverflowRecords)
+            {
+                AddNewRecord(record);
+            }
+
+            // Only the other group's lists are cleared. The records now belong to this group.
             group.Dispose();
         }
 
         public void Dispose()
         {
             Records.Clear();
+            OverflowRecords.Clear();
         }
 
         /// <summary>
-        /// Passes Columns, the last index, to each record. CalendarDrawableRecord turns it into a
-        /// column count.
+        /// Passes Columns, the last index, to each record in Records. CalendarDrawableRecord turns
+        /// it into a column count. OverflowRecords are left alone, because they have no column.
         /// </summary>
         public void FinalizeItems()
         {
